Two registry readings in device detection only work when the value is stored as plain text. A BIOS version kept as a multi-string list comes back empty, so nothing is written for it. An MTV_Support flag stored as a number 1 rather than the text "1" reads as unsupported. Both should give the value Windows actually holds.

Every registry read in this file passes the result of Registry.GetValue through `as string`. That only succeeds for REG_SZ and REG_EXPAND_SZ values. A REG_MULTI_SZ value arrives as a string array, and a REG_DWORD or REG_QWORD arrives as a boxed int or long. For those types the cast gives null, which the code then turns into "" or into a failed comparison. So GetSMBIOSVER reports an unknown BIOS version whenever firmware or Windows stores BIOSVersion as a list of lines, which is common for BIOS strings. IsMTVSupport returns false when the HomeDrive setting stores MTV_Support as a DWORD, which is the natural type for an on/off flag. Detection then writes an empty SMBIOS element and skips the MTV branch on machines where both facts are actually there.

I want one small reader that turns a registry value into text according to its real type, and I want both places to use it. Adding a separate type check at each call site would repeat the same cast-and-convert logic twice. A helper on SystemInfo keeps the file's habit of reading through static members and lets csMTV reuse it. It returns a string as it is. It joins the trimmed, non-empty entries of a string array with single spaces. It formats an int or long as invariant decimal text. Any other value, and a missing key, gives "". A missing key is covered because Registry.GetValue returns null when the key itself does not exist, and null fails every type test. I leave the processor-name read in CPU_HM_Check alone, because ProcessorNameString is always a plain string and that code already works.

The results that work today must not change. A REG_SZ BIOSVersion such as "V1.05" still comes back exactly as "V1.05". The caller still trims it before writing it into the XML. A REG_SZ MTV_Support of "1" still gives true. The comparison stays exact against "1", so a value like "1 " stays false, just as it is now. A string array such as { "ABC - 1072009", "", "V1.05" } gives "" today. With the helper it gives "ABC - 1072009 V1.05". A DWORD MTV_Support of 1 gives false today and true afterwards, while a DWORD 0 gives "0" and stays false. A DWORD above int range comes back as a negative int. It can never equal "1", so it stays false, which is correct for a flag.

Only csMTV's doc comment needs updating. GetSMBIOSVER's summary stays accurate. csMTV's summary says the value is "1", and that should now say it may be either the text or the number. The new helper needs its own summary that names the types it understands.

A test should pin down the four shapes: plain string, multi-string with blank entries, DWORD 1 versus DWORD 0, and an absent key. In each case it should check that GetSMBIOSVER and IsMTVSupport return the values described above.

@@ -31,7 +31,22 @@
         /// </summary>
         public static string GetSMBIOSVER
         {
-            get { return Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion", "") as string ?? ""; }
+            get { return RegistryText(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion"); }
+        }
+
+        /// <summary>
+        /// A registry value as text: REG_SZ as it is, REG_MULTI_SZ as its non-empty lines joined by spaces,
+        /// REG_DWORD and REG_QWORD as decimal; "" when the key or value is missing or of another type.
+        /// </summary>
+        internal static string RegistryText(string keyName, string valueName)
+        {
+            object value = Registry.GetValue(keyName, valueName, "");
+            string text = value as string;
+            if (text != null) return text;
+            string[] lines = value as string[];
+            if (lines != null) return string.Join(" ", lines.Where(line => line != null && line.Trim() != "").Select(line => line.Trim()));
+            if (value is int || value is long) return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return "";
         }
 
         public static Version GetOSVersion
@@ -139,13 +154,13 @@
     }
 
     /// <summary>
-    /// The PC supports MTV: MTV_Support is "1" under the HomeDrive key.
+    /// The PC supports MTV: MTV_Support is "1" or the number 1 under the HomeDrive key.
     /// </summary>
     internal static class csMTV
     {
         public static bool IsMTVSupport()
         {
-            return Registry.GetValue(@"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO HomeDrive", "MTV_Support", "") as string == "1";
+            return SystemInfo.RegistryText(@"HKEY_USERS\.DEFAULT\Software\GALRALIO\SELSALIO HomeDrive", "MTV_Support") == "1";
         }
     }
 }
